Filter codes are matched loosely when screening and saving. T1_1 also picks up T1_10.png, a trailing semicolon produces a blank code that matches every image, and spaces around a code stop it matching. Files can end up with another code's parameter. A code should select only files that carry that exact number. Spaces, blank codes and repeats in the filter should not matter, and every code must start with T, as the message already says. In group mode, all numbered images of a code (T1_1-1, T1_1-2, T1_1-4) should be collected in number order, gaps included, and only from image files.

The filter is a semicolon-separated string, and the screen command currently turns it into codes with a bare Filter.Split(';').ToList(). Whatever lies between semicolons becomes a code, including nothing at all. Each code is then compared with file names through string.Contains, in single mode, in group mode and again when parameters are written on save. Those two habits, raw splitting and plain substring tests, cause all the wrong matches I want to remove.

The numeric case is the easiest to hit. With the filter "T1_10;T1_1", parameters "b" and "a", and a file T1_10.png in single mode, the file passes the test for both codes. On save, UpdateParameter first writes "S1_10,b," plus the path, and then the T1_1 parameter overwrites it with "S1_1,a," plus the path. The image goes out under the wrong code with the wrong parameter. Under the new lines T1_1 is rejected for T1_10.png, because a digit follows it, so the file keeps the S1_10 string.

The blank code does even more damage. "T1_1;" splits into "T1_1" and an empty string, and every name contains the empty string. Every image with an accepted extension is therefore a match for the second code. On save, the empty header matches every single-mode file too and replaces its parameter with one that starts with a comma. After the change the same text yields just "T1_1".

I want one place that decides what the codes are, so parsing becomes a small helper that trims each piece, skips blank ones and keeps the first of any repeats. The screen command calls it before its checks, which means the check and the screening work on the same list. Repeats go because two rows with the same header compete for the same files on save, and the later row silently wins.

The existing message says that every condition must start with T, yet the test only looks at the start of the whole string, so "T1_1;X2" gets through. With a parsed list I can test each code and keep the message text as it is. This does refuse some filters that are accepted today, but only ones the message already calls wrong. Conversely, a filter with a leading space now passes, because the code is trimmed before it is tested. A filter made up only of semicolons gives an empty list and shows the same message.

For matching, I considered requiring the code to equal the file name without its extension. That would break names that carry extra text around a code, which the present substring test clearly allows. I also considered demanding a separator on both sides, but that would likewise turn away names accepted today. The narrowest rule that cures the fault is that a code ending in a digit must not be followed by another digit. "T1_1_left.png" still matches T1_1, and the comparison stays ordinal and case-sensitive.

The search must not give up at the first rejected occurrence. In "T1_10_T1_1.png" the first hit for T1_1 cuts into 10, while the second is genuine. So the helper loops through the occurrences and returns the position just after the first good one. It returns -1 for an empty code or name, which also keeps the loop safe if an empty header ever reaches the save path.

Group mode has the same weakness one level down. The numbered lookup searches for the code plus "-1", then "-2", and so on, again with Contains. In a folder holding T1_1-10.png and T1_1-2.png, the search for "T1_1-1" finds the file numbered 10 and records it as child 1, after which the file numbered 2 becomes child 2. The order is wrong and so is the number. Reading the digits after the hyphen as an integer gives 2 and then 10.

That lookup also stops at the first missing number, so files numbered 1, 2 and 4 yield two entries and the fourth image disappears without a word. It runs over the complete folder listing rather than the filtered one as well, so a text file or a subfolder named with the right number can be taken as an image. I replace the recursion with a single pass over the already filtered files into a sorted dictionary. Files numbered 1, 2 and 4 then give three entries with those numbers. When two files share a number, the first in listing order is kept, which is also what FirstOrDefault does now.

The fallback to a single plain file has an oddity of its own. The list of names to avoid is built from the code's position in the filter instead of from the loop variable, so it holds the same string several times and the outcome depends on where the code sits. For the first code it avoids "T1_1-0" and nothing else. Once every file with a readable number is collected as numbered, this exclusion has no purpose: the fallback runs only when there are none, and it can take the first filtered file.

Some consequences of reading the number deserve a mention. "T1_1-0.png" and "T1_1-01.png" now count as numbered, with values 0 and 1, and they take precedence over a plain T1_1.png just as "T1_1-1.png" already does. A digit run too long for an int is not treated as a number, so such a file stays available to the plain fallback. ChildSequence can now contain gaps, so any other code that assumes it runs 1, 2, 3 still has to be checked.

Saving must apply the same rule as screening, otherwise a file selected for one code could still receive another code's text. Both the child selection in the save command and UpdateParameter therefore use the shared match. The saved strings keep their layout, with T replaced by S in the header, followed by the parameter and the path or paths.

ConfigHelper writes Filter and the CustomParameters entries, so I leave the Filter property exactly as typed and parse it only when screening. Nothing in the stored format changes. Headers saved earlier may contain stray spaces, though, since the raw split kept them. When old values are remembered I trim the header first, so a value entered under " T1_2" carries over to "T1_2" rather than being lost on the next screen. The first value still wins.

Tests should pin down the parsing of "T1_1; T1_2;;T1_1" to two codes, and the refusal of "T1_1;X2". They should check T1_1 against T1_1.png, T1_10.png and T1_10_T1_1.png. For group mode, a temporary folder with images numbered 1, 2, 4 and 10 plus a text file numbered 3 should give four children in that order, and a folder with only T1_1.png should give one child without a ChildSequence. A save with the filter "T1_10;T1_1" should leave each file with its own code's parameter.

@@ -6,6 +6,9 @@
  * recursively; in group mode it gets one entry per subfolder holding that folder's matches. The
  * save command writes parameter strings onto the items from the last screen, sets ConfigValid,
  * passes the instance to ConfigHelper.Save and invokes SaveCallback, so screening must come first.
+ * Codes are trimmed, blank and repeated ones are dropped, and a code ending in a digit never
+ * matches inside a longer number, so T1_1 does not select T1_10.png. Screening and saving share
+ * that rule.
  * The connect and send commands share one TcpClient field, created or replaced on demand and
  * closed through CloseTcpClient.
  */
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// 筛选文件命名参数格式 如：T1_1;T1_2;T1_3
+        /// Kept exactly as typed; it is split into clean codes only when images are screened.
         /// </summary>
         public string Filter
         {
@@ -458,15 +462,18 @@
 
         private void OnScreenImagesCommandExecuter(object obj)
         {
+            // Parsed once up front, so the check below and the screening use the same codes.
+            var splitsArray = ParseFilterCodes(Filter);
+
             // The checks run in order and only the first failing one is reported.
             if (string.IsNullOrEmpty(ImitateImageDirectoryPath) || !System.IO.Directory.Exists(ImitateImageDirectoryPath))
             {
                 MessageBox.Show("请配置正确的仿图路径");
             }
-            else if (string.IsNullOrEmpty(Filter) || !Filter.StartsWith(_startHeader))
-            {
-                // Only the start of the whole Filter string is compared with _startHeader, so
-                // "T1_1;X2" passes and "X2" is still used as a code.
+            else if (splitsArray.Count == 0 || splitsArray.Any(c => !c.StartsWith(_startHeader, StringComparison.Ordinal)))
+            {
+                // Every code is compared with _startHeader, so "T1_1;X2" is refused because of
+                // "X2". A filter without any code, such as ";", is refused as well.
                 MessageBox.Show("每个筛选条件必须以T开头，比如 T1_1");
             }
             else
@@ -479,9 +486,12 @@
                 {
                     foreach (var parameter in CustomParameters)
                     {
-                        if (!string.IsNullOrEmpty(parameter.Header) && !dicParameters.ContainsKey(parameter.Header))
+                        // Headers from an older configuration may still carry spaces, while the
+                        // parsed codes never do.
+                        string header = parameter.Header?.Trim();
+                        if (!string.IsNullOrEmpty(header) && !dicParameters.ContainsKey(header))
                         {
-                            dicParameters.Add(parameter.Header, parameter.Parameter);
+                            dicParameters.Add(header, parameter.Parameter);
                         }
                     }
                 }
@@ -494,10 +504,8 @@
                 CurrentType = ImitateType.None;
 
                 //筛选类型 1-1;1-2;1-3
-                var splitsArray = Filter.Split(';').ToList();
-                // Codes are used exactly as split, without trimming. Example: old values T1_1="a"
-                // and Filter "T1_1;T1_2" give T1_1 the value "a" while T1_2 starts without one; a
-                // code listed twice yields two entries with the same remembered value.
+                // One entry is made per parsed code. Example: old values T1_1="a" and Filter
+                // "T1_1; T1_2;" give T1_1 the value "a" while T1_2 starts without one.
                 foreach (var item in splitsArray)
                 {
                     CommandViewModel parameter = new CommandViewModel();
@@ -594,9 +602,9 @@
                     }
                     else
                     {
-                        // Children are matched by substring, so header "T1_1" also selects a child
-                        // named "T1_10.png".
-                        var items = item.Children.Where(q => q.FileName.Contains(param.Header));
+                        // Children are matched by the same rule as in screening, so header "T1_1"
+                        // leaves a child named "T1_10.png" alone.
+                        var items = item.Children.Where(q => MatchesCode(q.FileName, param.Header));
                         foreach (var child in items)
                         {
                             // Children without ChildSequence are the single plain matches of a
@@ -661,9 +669,9 @@
 
         private void UpdateParameter(FilterImageViewModel item, CommandViewModel c)
         {
-            // A null FileName counts as no match; string.Contains is an ordinal, case-sensitive
-            // comparison.
-            if (item.FileName?.Contains(c.Header) == true)
+            // A null FileName or an empty Header counts as no match; the comparison is ordinal and
+            // case-sensitive.
+            if (MatchesCode(item.FileName, c.Header))
             {
                 // Example: header "T2_1", parameter "x" and file path "pathA" give "S2_1,x,pathA";
                 // a later save overwrites it with the same layout.
@@ -674,6 +682,103 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Splits the filter text into codes: spaces around a code are removed, blank pieces are
+        /// skipped and a repeated code is kept only at its first position.
+        /// </summary>
+        private static List<string> ParseFilterCodes(string filter)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return codes;
+            }
+
+            foreach (var part in filter.Split(';'))
+            {
+                string code = part.Trim();
+                // A blank code would be contained in every file name, so it must never get out of
+                // here.
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// True when the file name carries the code as a whole, see FindCodeEnd.
+        /// </summary>
+        private static bool MatchesCode(string fileName, string code)
+        {
+            return FindCodeEnd(fileName, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position right after the first whole occurrence of the code, or -1 when
+        /// there is none. An occurrence is not whole when the code ends in a digit and another
+        /// digit follows, as with "T1_1" in "T1_10.png".
+        /// </summary>
+        private static int FindCodeEnd(string fileName, string code)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            bool endsWithDigit = IsDigit(code[code.Length - 1]);
+            int start = fileName.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+                if (!endsWithDigit || end == fileName.Length || !IsDigit(fileName[end]))
+                {
+                    return end;
+                }
+
+                // A later occurrence can still be whole, as in "T1_10_T1_1.png".
+                start = fileName.IndexOf(code, start + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the number of a file named "&lt;code&gt;-&lt;number&gt;", for example 10 for code
+        /// "T1_1" and "T1_1-10.png"; null when no usable number follows the code.
+        /// </summary>
+        private static int? GetChildSequence(string fileName, string code)
+        {
+            int position = FindCodeEnd(fileName, code);
+            if (position < 0 || position == fileName.Length || fileName[position] != '-')
+            {
+                return null;
+            }
+
+            int start = position + 1;
+            int end = start;
+            while (end < fileName.Length && IsDigit(fileName[end]))
+            {
+                end++;
+            }
+
+            // Fails for an empty digit run and for one too long for an int; both mean that the
+            // file is not numbered.
+            if (int.TryParse(fileName.Substring(start, end - start), out int childSequence))
+            {
+                return childSequence;
+            }
+
+            return null;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         /// <summary>
         /// Recurses into each subfolder once. A file that matches several codes is added once
@@ -699,9 +804,9 @@
                         }
 
                         string lowerCaseFileName = fileSystem.Name;
-                        // A plain ordinal substring test: "T1_1" also matches "T1_10.png", while
-                        // "t1_1.png" does not match.
-                        if (!lowerCaseFileName.Contains(condtions[conditionIndex]))
+                        // The code must appear as a whole and in the same case: "T1_1" matches
+                        // neither "T1_10.png" nor "t1_1.png".
+                        if (!MatchesCode(lowerCaseFileName, condtions[conditionIndex]))
                         {
                             continue;
                         }
@@ -735,60 +840,26 @@
             for (int conditionIndex = 0; conditionIndex < condtions.Count; conditionIndex++)
             {
                 var condition = condtions[conditionIndex];
-                // The query is deferred, so Count() and FirstOrDefault() below each enumerate it
-                // again.
-                var filteredFiles = folders.Where(p => p is FileInfo && _imageExtension.Contains(p.Extension.ToLower()) && p.Name.Contains(condition));
-                int filteredCount = filteredFiles.Count();
-                if (filteredCount > 0)
-                {
-                    // Looks first for numbered files "<code>-1", "<code>-2", and so on. Only when
-                    // none exist does it fall back to a single plain match.
-                    var list = CreateFilterImageViewModel(folders, folder.FullName, condition, (conditionIndex + 1));
-                    if (list.Count > 0)
+                // Only image files that carry the whole code are considered from here on, for
+                // numbered and plain matches alike.
+                var filteredFiles = folders.Where(p => p is FileInfo && _imageExtension.Contains(p.Extension.ToLower()) && MatchesCode(p.Name, condition)).ToList();
+
+                // Looks first for numbered files "<code>-1", "<code>-2", and so on. Only when none
+                // exist does it fall back to a single plain match.
+                var numberedItems = CreateNumberedImageViewModels(filteredFiles, folder.FullName, condition, conditionIndex + 1);
+                if (numberedItems.Count > 0)
+                {
+                    foreach (var item in numberedItems)
                     {
-                        foreach (var item in list)
-                        {
-                            filterItems.Add(item);
-                        }
+                        filterItems.Add(item);
                     }
-                    else
-                    {
-                        IList<string> witchChileSequenceList = new List<string>();
-                        for (int i = 1; i <= filteredCount; i++)
-                        {
-                            // Each entry is built from conditionIndex, which is zero-based, and
-                            // the loop does not vary it. The list therefore holds filteredCount
-                            // copies of the same string.
-                            witchChileSequenceList.Add($"{condition}-{conditionIndex}");
-                        }
-
-                        //判断不等于条件文件图片集合中是否包含该条件
-                        var fileSystem = filteredFiles.FirstOrDefault(p =>
-                        {
-                            // Accepts a file whose name contains none of the listed strings.
-                            // Example: code "T1_1" at index 0 makes the list hold "T1_1-0", so
-                            // "T1_1-0.png" is passed over and "T1_1.png" is taken.
-                            bool isOk = true;
-                            for (int i = 0; i < witchChileSequenceList.Count; i++)
-                            {
-                                if (p.Name.Contains(witchChileSequenceList[i]))
-                                {
-                                    isOk = false;
-                                    break;
-                                }
-                            }
-
-                            return isOk;
-
-                        });
-
-                        // If every matching file is excluded, this code contributes no entry for
-                        // the folder.
-                        if (fileSystem != null)
-                        {
-                            filterItems.Add(CreateFilterImageViewModel(folder.FullName, fileSystem.Name, fileSystem.FullName, (conditionIndex + 1)));
-                        }
-                    }
+                }
+                else if (filteredFiles.Count > 0)
+                {
+                    // None of the files is numbered, so the first one in listing order stands for
+                    // the code.
+                    var fileSystem = filteredFiles[0];
+                    filterItems.Add(CreateFilterImageViewModel(folder.FullName, fileSystem.Name, fileSystem.FullName, conditionIndex + 1));
                 }
             }
             // An empty result means the folder matched no code; the caller then leaves it out of
@@ -797,29 +868,31 @@
         }
 
         /// <summary>
-        /// 比如1-1只会有一个 但是1-1-1,1-2-1,1-3-1寻找
-        /// </summary>
-        private IList<FilterImageViewModel> CreateFilterImageViewModel(IEnumerable<FileSystemInfo> files, string directoryPath, string condition, int sequence, int childSequence = 1)
-        {
+        /// Builds one entry per numbered file of a code, in ascending number order. Missing
+        /// numbers are skipped, so files numbered -1, -2 and -4 yield three entries whose
+        /// ChildSequence is 1, 2 and 4.
+        /// </summary>
+        private IList<FilterImageViewModel> CreateNumberedImageViewModels(IEnumerable<FileSystemInfo> files, string directoryPath, string condition, int sequence)
+        {
+            // Sorted by the number itself, so -10 comes after -2 whatever the listing order is.
+            var numberedFiles = new SortedDictionary<int, FileSystemInfo>();
+            foreach (var file in files)
+            {
+                int? childSequence = GetChildSequence(file.Name, condition);
+                // When two files share a number, such as "T1_1-1.jpg" and "T1_1-1.png", the first
+                // one in listing order is kept.
+                if (childSequence.HasValue && !numberedFiles.ContainsKey(childSequence.Value))
+                {
+                    numberedFiles.Add(childSequence.Value, file);
+                }
+            }
+
             List<FilterImageViewModel> list = new List<FilterImageViewModel>();
-            // Example: code "T1_1" looks for "T1_1-1", then "T1_1-2", and stops at the first
-            // missing number, so files numbered -1, -2 and -4 yield two entries.
-            string withChlid = $"{condition}-{childSequence}";
-            // Takes the first entry in listing order whose name contains the pattern, so "T1_1-1"
-            // is also found in a name such as "T1_1-10".
-            var file = files.FirstOrDefault(p => p.Name.Contains(withChlid));
-            if (file != null)
-            {
-                var filterImageVM = CreateFilterImageViewModel(directoryPath, file.Name, file.FullName, sequence);
-                filterImageVM.ChildSequence = childSequence;
+            foreach (var numberedFile in numberedFiles)
+            {
+                var filterImageVM = CreateFilterImageViewModel(directoryPath, numberedFile.Value.Name, numberedFile.Value.FullName, sequence);
+                filterImageVM.ChildSequence = numberedFile.Key;
                 list.Add(filterImageVM);
-                // Each recursion level adds one consecutive number, so the depth equals the count
-                // of numbered files found.
-                var secondList = CreateFilterImageViewModel(files, directoryPath, condition, sequence, childSequence + 1);
-                if (secondList.Count > 0)
-                {
-                    list.AddRange(secondList);
-                }
             }
 
             return list;
